When the pointer enters one of grid squares 83 to 92 while the selection text names none of the eight items, nothing is placed. The handler still re-saves the square's name and picture, sets the SavedGame flag and writes settings to storage. If the square has no bitmap picture yet, it can fail on the null picture.

Entering a square with no recognised item selected should do nothing at all: no save and no flag. Dragging across the grid before choosing an item, or with unexpected text showing, should leave the board and the saved game exactly as they were.

Each of the ten handlers compares textBlock2.Text with its own square field. If the two differ, it enters a switch with eight cases: Water, Grass, Mall, House, Tree, Hill, Café and Road. Whatever the switch does, the handler then calls SaveFile with the "s" key and the square's name. It reads the image source back through an as-cast to BitmapImage, calls SaveFile with the bare number key and bi.UriSource, sets SavedGame to true and calls set.Save(). The switch has no default, so text that matches no label falls straight through to those save steps. The comment inside the image83 handler says so openly: text that matches no label still runs the save steps because they sit outside the switch.

That gives two problems. First, a drag over the grid with no valid item selected rewrites the same entries for every square it crosses and marks a game as saved when nothing was placed. Second, the as-cast yields null whenever the image has no BitmapImage source. bi.UriSource is then dereferenced without a check, so an untouched square, probably one whose picture comes from markup or has none, can throw.

Take square83 holding "Grass" with the Grass picture, and textBlock2 showing "Park". Today "Park" != "Grass" is true and no case matches. SaveFile("s83", "Grass") runs, then SaveFile("83", …) with the Grass URI, and SavedGame becomes true with an immediate set.Save(). Nothing visible changes, yet storage is written three ways. After the change the switch reaches the default case and returns. No SaveFile call happens, the flag is left alone and no settings save runs. If square83 were still unset and the text were empty, the comparison would also be true today, and the handler would save a null name and probably throw on bi. After the change it simply returns.

I want the smallest change that fits the existing shape: a default case in each of the ten switches that returns. A guard before the switch would need its own copy of the eight names in every handler. A flag set in every case and tested after the switch would touch eighty case bodies. The switch already is the list of valid items, so letting it reject everything else keeps one source of truth per handler. The eight cases stay exactly as they are, with the same images, names, amounts and save order, so every real placement behaves as before.

The returns sit inside the outer if, so the same-item check still comes first. Entering a square that already holds the chosen item does nothing, as today. A valid item different from the current one still runs its case and then both saves and the flag. The default case charges nothing, because it never reaches giveOutThisMuchCash. The comparison stays ordinal, so a differently spelled "cafe" now does nothing instead of triggering a save.

Some comments become wrong and need mending. In the image83 handler, the remark that save steps still run for unmatched text is no longer true. In the image90 handler, the opening comment says everything below runs whenever the selection differs from square90, which now needs the "is one of the eight items" condition. In the image91 handler, the comment says the stored URI matches square91 only when a case ran and is otherwise the old source. Only the first half can now happen, so it should say the URI is the one the case has just set. The other comments still hold. The notes about SavedGame becoming true the first time a square actually changes are now more accurate than before.

Nothing outside these handlers needs to change. The page constructor and the navigations to the page are unaffected. No key names or stored values change, and saved games read back the same "sNN" and "NN" entries as before.

A test should pin down several cases for at least one square. Unrecognised text leaves the square field, the image source and the cash untouched, makes no SaveFile calls and sets no SavedGame. A recognised, different item still stores the new name and the new picture's URI, charges its usual amount and sets the flag. The same item as the square already holds still does nothing. A square whose image has no bitmap source no longer throws when the selection is unrecognised.

@@ -30,9 +30,8 @@
             if (textBlock2.Text != square83)
             {
                 // Each case label must match textBlock2.Text exactly, including case and accent.
-                // Text that matches no label leaves the image, square83 and the cash call
-                // untouched, but the save steps after the switch still run because they sit
-                // outside it.
+                // Text that matches no label reaches the default case, which returns before the
+                // save steps, so the image, square83, the cash and the saved game stay untouched.
                 switch (textBlock2.Text)
                 {
                     // Each case takes three steps in the same order: show the item's picture,
@@ -84,6 +83,10 @@
                        square83 = "Road";
                        giveOutThisMuchCash(-200);
                        break;
+                    // Any other text is not a placeable item, so the handler returns here and
+                    // skips the save steps below.
+                    default:
+                        return;
                 }
                // SaveFile runs after the switch so it receives the updated name. This square's
                // name key is its number prefixed with s.
@@ -161,6 +164,9 @@
                        square84 = "Road";
                        giveOutThisMuchCash(-200);
                        break;
+                    // Unknown text places nothing and saves nothing.
+                    default:
+                        return;
                 }
                // This square's keys are "s84" and "84". A copy of this handler for another square
                // needs both keys changed along with the image and field names, or two squares
@@ -232,6 +238,9 @@
                        square85 = "Road";
                        giveOutThisMuchCash(-200);
                        break;
+                    // Unknown text places nothing and saves nothing.
+                    default:
+                        return;
                 }
                // The name is saved under "s85" only after square85 has been updated inside the
                // switch.
@@ -300,6 +309,9 @@
                        square86 = "Road";
                        giveOutThisMuchCash(-200);
                        break;
+                    // Unknown text places nothing and saves nothing.
+                    default:
+                        return;
                 }
                // After a Mall placement, for example, this stores "Mall" under "s86", and the next
                // two lines store the Mall.png source's URI under "86".
@@ -364,6 +376,9 @@
                        square87 = "Road";
                        giveOutThisMuchCash(-200);
                        break;
+                    // Unknown text places nothing and saves nothing.
+                    default:
+                        return;
                 }
                // The name key and the image key for this square differ only by the s prefix: "s87"
                // and "87".
@@ -430,6 +445,9 @@
                        square88 = "Road";
                        giveOutThisMuchCash(-200);
                        break;
+                    // Unknown text places nothing and saves nothing.
+                    default:
+                        return;
                 }
                // The stored name under "s88" matches the case that ran, because the assignment
                // inside that case comes before this call.
@@ -497,6 +515,9 @@
                        square89 = "Road";
                        giveOutThisMuchCash(-200);
                        break;
+                    // Unknown text places nothing and saves nothing.
+                    default:
+                        return;
                 }
                // "s89" holds the item name just assigned in the switch.
                SaveFile("s89", square89);
@@ -514,8 +535,8 @@
         //Does whatever the item chosen would need to for the selected square
         private void image90_MouseEnter(object sender, MouseEventArgs e)
         {
-            // When the selection differs from square90, everything below runs. When it matches,
-            // nothing does.
+            // When the selection differs from square90 and is one of the eight items, everything
+            // below runs. When it matches, or names no item, nothing does.
             if (textBlock2.Text != square90)
             {
                 switch (textBlock2.Text)
@@ -562,6 +583,9 @@
                        // check above, so it never charges.
                        giveOutThisMuchCash(-200);
                        break;
+                    // Unknown text places nothing and saves nothing.
+                    default:
+                        return;
                 }
                // The save order is fixed: name first, then picture URI, then the SavedGame flag.
                SaveFile("s90", square90);
@@ -625,12 +649,15 @@
                        square91 = "Road";
                        giveOutThisMuchCash(-200);
                        break;
+                    // Unknown text places nothing and saves nothing.
+                    default:
+                        return;
                 }
                // The keys "s91" and "91" are used only by this handler.
                SaveFile("s91", square91);
                bi = image91.Source as BitmapImage;
-               // The picture URI stored here matches square91 only when a case ran. Otherwise it
-               // is whatever source the image already had.
+               // The picture URI stored here is the one the case above has just set, since any
+               // other text has already returned.
                SaveFile("91", bi.UriSource.ToString());
                IsolatedStorageSettings set = IsolatedStorageSettings.ApplicationSettings;
                set["SavedGame"] = true;
@@ -691,6 +718,9 @@
                        square92 = "Road";
                        giveOutThisMuchCash(-200);
                        break;
+                    // Unknown text places nothing and saves nothing.
+                    default:
+                        return;
                 }
                // The name is saved under "s92" after the switch.
                SaveFile("s92", square92);
